The log tests accept some results that are wrong. The first test finds its three entries anywhere in the file, so entries written in the wrong order would still pass. At exactly 500000 bytes it only checks that the file still starts with "xxx". That misses a truncated file, a missing appended entry and a stray archive file. UserLog's 500000-byte boundary is not tested at all, and nothing checks that UserLog's fresh file is short. The tests should pin down exactly what each log file holds afterwards, so that regressions in ordering or rotation fail.

The first test writes three things, in this order. `WriteToLog(msgID.FIL_ErrLoadStage)` comes first, then `WriteToLog("plain text")`, then `GetMessage(msgID.MSG_Undefined)`, which still logs "Error: message 0 not found.". The file is split on "\r\n" and checked for four pieces with an empty first piece. Each expected text is then looked up with `Assert.Contains` over the whole `entries` array. The four-piece count and the three distinct texts mean each text must sit in its own piece. The order of those pieces is never checked. If the log prepended entries, or if the undefined lookup were logged before the plain write, the test would still pass. A log is read top to bottom, so order is part of what it promises.

I will replace the `foreach` over `Assert.Contains` with a loop over the expected texts. The loop checks that piece `i + 1` ends with ": " plus text `i`. It parses the timestamp using the same `Substring` arithmetic the current code uses, so the prefix is the piece minus the text and the two characters of ": ". The check that the timestamp falls within the last minute stays. I will also require each timestamp to be no earlier than the previous one, starting from `DateTime.MinValue`. That is safe, because the writes happen one after another in the same test. It catches stamps that are mixed up between entries.

For example, today a file whose pieces run "", "<t>: plain text", "<t>: [2003] Cannot load the stage settings.", "<t>: Error: message 0 not found." passes. Under the loop, piece 1 must end with ": [2003] Cannot load the stage settings.", so the same file fails at the first check.

In the second test, "log.txt" is confirmed absent after the lookup of `GEN_ShutdownStart`. Then `GetLogMessage(msgID.MSG_Undefined)` writes, and the test checks only that the file ends with ": Error: log message 0 not found.". Nothing stops that call from writing twice, or from writing an extra line before it. Since the file did not exist a moment earlier, the whole file should be exactly one entry. Split on "\r\n", as the first test does, that gives exactly two pieces. I will assert that. It uses only the entry layout the first test already relies on, and the message text contains no line break.

The third test covers rotation. For ErrorLog it checks that the new file ends with ": after" and is shorter than 100 characters, and that the single ErrorLog-*.txt archive holds the original 500001 characters. For UserLog it checks the ending " [Login failed] eve" and the single UserLog-*.txt archive. It does not check that users.txt is short. So a UserLog that copied the old text aside but kept appending to the full file would pass. The entry ends with the expected text either way. I will add the same "shorter than 100" check that ErrorLog gets. A timestamp plus " [Login failed] eve" is well under that, so this only fails if the old text was left behind.

The boundary case is the weakest part. "small.txt" gets exactly 500000 'x' characters, which is 500000 bytes, since `File.WriteAllText` writes plain ASCII as one byte per character. One `WriteToLog("kept")` follows, and the only check is `StartsWith("xxx")`. That passes if the file was cut down to three characters, or if nothing was appended at all. It also misses a second ErrorLog-*.txt, which would appear if the writer wrongly copied the file aside and still kept it in place. The stray archive would share the glob the earlier assertion used, so counting that glob again is the natural check.

Under the new lines, the 500000-character string is kept in a local. The file must start with that whole string followed by "\r\n", because entries begin with "\r\n" as the first test shows. It must end with ": kept". `Assert.Single` on ErrorLog-*.txt must still find only the archive from the 500001 case. With the present code's intended behaviour, the file is 500000 x's, then "\r\n", a timestamp, ": kept". That satisfies all three checks. A rotated file would begin with "\r\n" and fail the first check at once. A silently dropped write fails the first and the second.

UserLog gets the same boundary case on a separate file, "smallusers.txt", so that the rotated users.txt does not interfere. I do not know UserLog's line separator from these lines. So I will check that the file starts with the full 500000-character block, without a separator, and that it ends with " [Login failed] eve". The block is all 'x' and the entry ends in "eve", so both can only hold if the old text and the new entry are both present. `Assert.Single` on UserLog-*.txt pins that no second archive appeared. Reusing the login name from the earlier call keeps the test consistent.

I considered tightening the timestamp window to the test's own start time instead of a minute ago. The format's precision probably truncates to whole seconds, though, so a stamp could parse as slightly earlier than a captured start time and fail for no real reason. The one-minute lower bound plus the ordering check is stricter where it matters and not flaky. I also considered asserting that `WriteToLog(msgID)` changes the highest severity. Nothing in these lines says whether it should, so I leave that alone.

The header comment says ErrorLog and UserLog move a file of more than 500000 bytes aside. With the boundary cases added for both classes, it should also say that a file of exactly 500000 bytes is kept and appended to. The inline comments in the first and third tests need to describe the ordering and the intact-file checks, so they do not undersell what is asserted.

No production code or public name changes. Every current assertion stays or is replaced by a stricter one. `StartsWith("xxx")` is implied by the new full-string prefix, and `Assert.Contains` is implied by the positional `EndsWith`. Only the standard library and xUnit calls already used here are needed, so no new import is required.

@@ -1,7 +1,8 @@
 /*
  * Checks that ErrorLog reads its texts and severities from messageStrings.xml, tracks the current
- * and the highest severity, and writes timestamped entries. Also checks that ErrorLog and UserLog
- * move a file of more than 500000 bytes aside before writing.
+ * and the highest severity, and writes timestamped entries in order. Also checks that ErrorLog and
+ * UserLog move a file of more than 500000 bytes aside before writing, and that they keep a file of
+ * exactly 500000 bytes whole and append to it.
  */
 using System;
 using System.IO;
@@ -38,11 +39,21 @@
                 string[] entries = File.ReadAllText("ErrorLog.txt").Split(new[] { "\r\n" }, StringSplitOptions.None);
                 Assert.Equal("", entries[0]);
                 Assert.Equal(4, entries.Length);
-                // Each entry is a timestamp, a colon and the text. The timestamp must parse and
-                // fall within the last minute. The undefined id returned "" from GetMessage but
-                // was still logged.
-                foreach (string entry in new[] { "[2003] Cannot load the stage settings.", "plain text", "Error: message 0 not found." })
-                    Assert.Contains(entries, e => e.EndsWith(": " + entry) && DateTime.Parse(e.Substring(0, e.Length - entry.Length - 2)) > DateTime.Now.AddMinutes(-1));
+                // Each entry is a timestamp, a colon and the text, in the order the entries were
+                // written. The timestamp must parse, fall within the last minute and be no earlier
+                // than the one before it. The undefined id returned "" from GetMessage but was
+                // still logged, as the last entry.
+                string[] expected = { "[2003] Cannot load the stage settings.", "plain text", "Error: message 0 not found." };
+                DateTime previous = DateTime.MinValue;
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    string entry = entries[i + 1];
+                    Assert.EndsWith(": " + expected[i], entry);
+                    DateTime stamp = DateTime.Parse(entry.Substring(0, entry.Length - expected[i].Length - 2));
+                    Assert.True(stamp > DateTime.Now.AddMinutes(-1));
+                    Assert.True(stamp >= previous);
+                    previous = stamp;
+                }
             }
         }
 
@@ -79,6 +90,8 @@
                 Assert.False(File.Exists("log.txt"));
                 log.GetLogMessage(msgID.MSG_Undefined);
                 Assert.EndsWith(": Error: log message 0 not found.", File.ReadAllText("log.txt"));
+                // That is the only entry in the new file: an empty piece before it and the entry itself.
+                Assert.Equal(2, File.ReadAllText("log.txt").Split(new[] { "\r\n" }, StringSplitOptions.None).Length);
             }
         }
 
@@ -100,12 +113,26 @@
                 UserLog users = new UserLog("users.txt");
                 users.WriteUserLoginFailed("eve");
                 Assert.EndsWith(" [Login failed] eve", File.ReadAllText("users.txt"));
+                Assert.True(File.ReadAllText("users.txt").Length < 100);
                 Assert.Equal(full, File.ReadAllText(Assert.Single(Directory.GetFiles(".", "UserLog-*.txt"))));
 
-                // Exactly 500000 bytes is not over the limit, so the file is kept and appended to.
-                File.WriteAllText("small.txt", new string('x', 500000));
+                // Exactly 500000 bytes is not over the limit, so the file is kept whole, the entry
+                // is appended after it and no further ErrorLog-*.txt appears.
+                string limit = new string('x', 500000);
+                File.WriteAllText("small.txt", limit);
                 new ErrorLog("small.txt").WriteToLog("kept");
-                Assert.StartsWith("xxx", File.ReadAllText("small.txt"));
+                string small = File.ReadAllText("small.txt");
+                Assert.StartsWith(limit + "\r\n", small);
+                Assert.EndsWith(": kept", small);
+                Assert.Single(Directory.GetFiles(".", "ErrorLog-*.txt"));
+
+                // UserLog also keeps a file of exactly 500000 bytes and appends to it.
+                File.WriteAllText("smallusers.txt", limit);
+                new UserLog("smallusers.txt").WriteUserLoginFailed("eve");
+                string smallUsers = File.ReadAllText("smallusers.txt");
+                Assert.StartsWith(limit, smallUsers);
+                Assert.EndsWith(" [Login failed] eve", smallUsers);
+                Assert.Single(Directory.GetFiles(".", "UserLog-*.txt"));
             }
         }
     }
